The session payload holds its log-on start, log-on end and event times as plain strings, so every caller that has a DateTime must format it first. Nothing keeps those callers to one format, one culture or one time zone. Let callers hand over DateTime values and get consistent UTC text by default, with the option to choose another format. Local times should be converted, times of unspecified kind should be taken as UTC, and a missing time should stay null. Assigning ready-made strings must keep working, and the JSON keys must not change.

LogOnStartDate, LogOnEndDate and EventTime are all string properties, and the comment above the first one says outright that the caller picks the text format before setting them. That is flexible, but it leaves the class with no opinion about what a date in its own payload looks like. A caller holding a DateTime has to choose a format string, a culture and a time zone, and has to choose the same ones every time.

The weak point is how easily that goes wrong in C#. Take 5 March 2024, 14:07:09. A plain ToString() under a US English culture typically gives 3/5/2024 2:07:09 PM, while a German one gives 05.03.2024 14:07:09. Both are accepted by the property as it stands, and neither says which zone it is in. A receiver could read the first as 3 May without any error on either side.

The obvious alternative is to turn the three properties into DateTime? and let Json.NET do the writing. I reject that because any code that assigns a string today would stop compiling, and the text in the JSON might shift too. SessionFailedPayload derives from this class, so it would inherit the break as well. Keeping the string properties and adding methods that fill them is the compatible route: whoever already has text in the form they want goes on assigning it.

I settle on two methods. SetLogOnDates takes the start and the end together, because they describe one span and should never end up in different formats. SetEventTime takes the single event time. Both accept an optional format that defaults to a public constant, UtcDateFormat, so the usual call needs no format at all and a receiver with other needs can still be served. I keep the constant public so that code which compares or parses these values can refer to it.

The default is an ISO 8601 style text with milliseconds and a trailing Z. For the example above, with the kind unspecified, SetEventTime gives 2024-03-05T14:07:09.000Z whatever the thread culture is, because the formatting uses the invariant culture. Passing yyyy-MM-dd HH:mm:ss as the format gives 2024-03-05 14:07:09 instead. I quote the T and the Z in the constant so that they are plainly literals.

A literal Z is only honest if the value really is UTC, so the kind has to be settled before formatting. A local value goes through ToUniversalTime: 00:30 on 6 March on a machine one hour ahead of UTC becomes 2024-03-05T23:30:00.000Z, with the date moving back as it should. An unspecified value is the awkward case, since ToUniversalTime would treat it as local and shift it by the machine's offset. Times read from a data service or database often arrive without a kind and are probably UTC here, so I take them as UTC and say so in the comments. Marking the value as UTC also means a caller's own format containing K prints Z rather than nothing.

Missing times need care too. A session that has not finished logging on has a start but no end, so both parameters of SetLogOnDates are nullable, and so is the one on SetEventTime. A null comes out as a null string, which is also what the properties hold before anyone sets them. That avoids an empty string or a year-one date standing in for an unknown time. One consequence is that calling SetLogOnDates with a null end clears any end set earlier, which seems right for a method that sets the pair.

The JSON shape must not move. Json.NET does not serialise methods, and a constant is static, so neither adds a key; logOnStartDate and eventTime keep their names and stay strings. The comment over LogOnStartDate has to change, though, because it would otherwise suggest that formatting by hand is the only way. Whether the receiving side prefers the new default to whatever text callers send now still has to be checked before any of them switch over, and that is another reason to leave the format open.

Tests should pin the unspecified example to its exact text under at least two thread cultures, and check that a UTC value gives the same result as an unspecified one. A local value should be compared with the text of its own ToUniversalTime, so the test passes in any zone. Beyond that I want a null end beside a real start, a custom format reaching both log-on properties, and a serialised payload whose keys are the same as before with no entry for the format constant.

@@ -5,11 +5,18 @@
  */
 using Obrotro.Monitor.Common;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace Obrotro.Monitor.Repository.Helpers
 {
     public class SessionPayload
     {
+        /// <summary>
+        /// Default text format for dates set from DateTime values: ISO 8601 in UTC, with milliseconds.
+        /// </summary>
+        public const string UtcDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
         [JsonProperty(PropertyName = "siteId")]
         public string SiteId { get; set; }
         [JsonProperty(PropertyName = "siteName")]
@@ -69,7 +76,8 @@
         public string Protocol { get; set; }
 
         /// <summary>
-        /// Dates are strings, so the caller picks the text format before setting them.
+        /// Dates are strings. The caller either assigns text it has already formatted, or uses
+        /// SetLogOnDates and SetEventTime to have DateTime values written as UTC text.
         /// </summary>
         [JsonProperty(PropertyName = "logOnStartDate")]
         public string LogOnStartDate { get; set; }
@@ -77,10 +85,45 @@
         [JsonProperty(PropertyName = "logOnEndDate")]
         public string LogOnEndDate { get; set; }
 
+        /// <summary>
+        /// Sets LogOnStartDate and LogOnEndDate from DateTime values, both in the same format.
+        /// Local times are converted to UTC and times of unspecified kind are taken as UTC.
+        /// A null value, such as the end of a log-on still in progress, sets null.
+        /// </summary>
+        public void SetLogOnDates(DateTime? start, DateTime? end, string format = UtcDateFormat)
+        {
+            LogOnStartDate = FormatUtcDate(start, format);
+            LogOnEndDate = FormatUtcDate(end, format);
+        }
+
         [JsonProperty(PropertyName = "eventTime")]
         public string EventTime { get; set; }
 
         [JsonProperty(PropertyName = "launchedViaHostName")]
         public string LaunchedViaHostName { get; set; }
+
+        /// <summary>
+        /// Sets EventTime from a DateTime value, by the same rules as SetLogOnDates.
+        /// </summary>
+        public void SetEventTime(DateTime? value, string format = UtcDateFormat)
+        {
+            EventTime = FormatUtcDate(value, format);
+        }
+
+        private static string FormatUtcDate(DateTime? value, string format)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would shift an unspecified time by the local offset, so only
+            // times marked as local are converted.
+            DateTime utc = value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+
+            return utc.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
